The mission start countdown is fixed at 3-2-1 with one second per number and always ends on "GO!". Designers cannot shorten it for retries, lengthen it for harder missions, or change the final word without editing the coroutine. That coroutine repeats the same two lines four times, so any tweak means touching several places. Make the start number, the time each step stays on screen and the final text settable per countdown object in the inspector. Today's defaults must stay exactly as they are, so existing scenes and every listener of the countdown-over event behave as before.

Right now `Countdown` is written out by hand. It sets `countdownTMP.text` to "3", replays the "mission_start_countdown" animation state and waits `new WaitForSeconds(1f)`. It does the same for "2" and "1". Then it shows "GO!", gives control back with `canControl= true`, invokes `OnCountdownOver`, waits one more second and hides the text. The length, the pacing and the final word are all literals in the coroutine body. The header comment and the comment in `StartCountdown` also state "3-2-1", "once a second" and "GO!" as facts. Nothing outside the code can change any of them.

I want three public fields next to `countdownTMP` and `textAnimator`: `countdownFrom`, `stepDuration` and `goText`. I make them public fields rather than `[SerializeField]` privates because that is how this class already exposes its inspector data. Their initializers are 3, 1f and "GO!". Unity gives initializer values to fields that are missing from existing serialized data, so objects already saved in scenes keep today's countdown. The scene setup code adds the component with `Add<MissionStartCountdown>`, and those objects get the same defaults. Each field gets a short `Tooltip` so a designer knows what it does without reading the coroutine.

The coroutine becomes a loop: `for (int number = countdownFrom; number > 0; number--)`. Each pass shows `number.ToString()` and waits `stepDuration`. After the loop it shows `goText`, restores control, raises `OnCountdownOver`, waits `stepDuration` again and hides the text. The text assignment and the animator replay are always paired, so I move them into a small `ShowStep` helper. That removes the four copies and keeps the "replay the same state so it restarts" behaviour in one place. The comment that explained the replay moves into `ShowStep`. The order stays the same: control returns before the event fires, and the text hides after it.

I considered a list of strings the designer fills in, such as "3", "2", "1", "GO!". It is more flexible, but it splits one idea (count down from N) into data that can drift. For example, someone could forget the final entry, and then nothing marks where control should come back. A start number plus a final text keeps the rule "control returns on the last step" explicit in code. I also considered a single total duration split evenly. That makes the step length depend on the count, which is harder to line up with the animation clip, so a per-step duration is clearer.

Here is the default case, worked through the present lines. "3" appears at 0 s, "2" at 1 s, "1" at 2 s, "GO!" with control and the event at 3 s, and the text hides at 4 s. Under the new lines, with `countdownFrom` 3, `stepDuration` 1 and `goText` "GO!", the loop shows 3, 2, 1 at 0, 1 and 2 s. "GO!" follows at 3 s and hides at 4 s, the same sequence. Now take `countdownFrom` 5 and `stepDuration` 0.5. The numbers 5 to 1 appear at 0, 0.5, 1.0, 1.5 and 2.0 s, "GO!" and the event come at 2.5 s, and the text hides at 3.0 s. The present code cannot do this at all.

Edge cases. With `countdownFrom` at 0 the loop body never runs, so `goText` shows at once. Because `StartCoroutine` runs the coroutine up to its first yield right away, `OnCountdownOver` fires synchronously inside the mission-start handler. The mission's first checkpoint, the timer and the pause button then appear in that same frame. That is probably acceptable for a "no countdown" setting, but it is a real difference in timing for listeners. Negative values make no sense. I add an `OnValidate` that clamps `countdownFrom` and `stepDuration` to zero, so the inspector cannot hold them. At runtime a negative step would only make `WaitForSeconds` finish on the next frame, and the loop condition already treats a negative start like zero.

The attached audio is still played once in `StartCountdown`. It is probably authored for the default three-second rhythm, so a designer who changes the timings needs a matching clip. I leave that to the designer. I also leave the retry path as it is: a retry during a running countdown still starts a second coroutine, exactly as today. That is a separate concern from making the countdown configurable.

The comments that would become false need updating. The header must describe a countdown that is 3-2-1 only by default, paced by `stepDuration` and ending on the final text. The comment in `StartCountdown` must say control returns on the final step rather than literally on "GO!". The public event, its delegate type and the handler names that other classes subscribe through stay untouched.

A test should pin down several things. With default fields, the texts seen are "3", "2", "1", "GO!" in that order, and `canControl` is false until the last one. `OnCountdownOver` fires exactly once, after control is restored. With `countdownFrom` 0, the only text is `goText` and the event fires before `StartCountdown` returns. With a custom `stepDuration`, the text hides at (countdownFrom + 1) × stepDuration seconds after the start.

@@ -1,8 +1,9 @@
 /*
- * Runs a 3-2-1 countdown whenever a delivery, parkour or drift mission starts or a mission is
- * retried. Starting plays the attached audio, takes control from the active player vehicle and
- * shows the countdown text. The coroutine then changes the text once a second. On GO! it returns
- * control and raises OnCountdownOver, then hides the text one second later.
+ * Runs a countdown (3-2-1 by default) whenever a delivery, parkour or drift mission starts or a
+ * mission is retried. Starting plays the attached audio, takes control from the active player
+ * vehicle and shows the countdown text. The coroutine then counts down from countdownFrom,
+ * changing the text every stepDuration seconds. On the final text (GO! by default) it returns
+ * control and raises OnCountdownOver, then hides the text one step later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
     public TextMeshProUGUI countdownTMP;
     public Animator textAnimator;
+    [Tooltip("Number the countdown starts from; it counts down to 1 before the final text is shown.")]
+    public int countdownFrom = 3;
+    [Tooltip("Seconds each number, and the final text, stays on screen.")]
+    public float stepDuration = 1f;
+    [Tooltip("Text shown when the countdown ends and control is returned.")]
+    public string goText = "GO!";
     public delegate void CountdownOver();
     /// <summary>
     /// Static, so listeners can subscribe without holding a reference to this component.
@@ -28,6 +35,14 @@
         ParkourMission.OnMissionStart += ParkourMissionStart;
         DriftMission.OnMissionStart += DriftMissionStart;
         Mission.OnRetryMission += StartCountdown;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a negative start number or step duration has no meaning
+        // for the countdown.
+        countdownFrom = Mathf.Max(0, countdownFrom);
+        stepDuration = Mathf.Max(0f, stepDuration);
     }
 
     private void OnDestroy()
@@ -51,8 +66,8 @@
     void StartCountdown()
     {
         GetComponent<AudioSource>().Play();
-        // Control is disabled before the countdown so the vehicle cannot move until GO!, when the
-        // coroutine turns it back on.
+        // Control is disabled before the countdown so the vehicle cannot move until the final
+        // text, when the coroutine turns it back on.
         RCC_SceneManager.Instance.activePlayerVehicle.canControl = false;
         countdownTMP.gameObject.SetActive(true);
         StartCoroutine(Countdown());
@@ -60,22 +75,25 @@
 
     IEnumerator Countdown()
     {
-        countdownTMP.text = "3";
-        // The same animation state is replayed for each number so it restarts on every text
+        // Counts down from countdownFrom to 1, then shows goText. With countdownFrom at 0 the
+        // final text is shown straight away.
+        for (int number = countdownFrom; number > 0; number--)
+        {
+            ShowStep(number.ToString());
+            yield return new WaitForSeconds(stepDuration);
+        }
+        ShowStep(goText);
+        RCC_SceneManager.Instance.activePlayerVehicle.canControl= true;
+        OnCountdownOver?.Invoke();
+        yield return new WaitForSeconds(stepDuration);
+        countdownTMP.gameObject.SetActive(false);
+    }
+
+    void ShowStep(string _text)
+    {
+        countdownTMP.text = _text;
+        // The same animation state is replayed for each step so it restarts on every text
         // change.
         textAnimator.Play("mission_start_countdown");
-        yield return new WaitForSeconds(1f);
-        countdownTMP.text = "2";
-        textAnimator.Play("mission_start_countdown");
-        yield return new WaitForSeconds(1f);
-        countdownTMP.text = "1";
-        textAnimator.Play("mission_start_countdown");
-        yield return new WaitForSeconds(1f);
-        countdownTMP.text = "GO!";
-        textAnimator.Play("mission_start_countdown");
-        RCC_SceneManager.Instance.activePlayerVehicle.canControl= true;
-        OnCountdownOver?.Invoke();
-        yield return new WaitForSeconds(1f);
-        countdownTMP.gameObject.SetActive(false);
     }
 }
